When a menu item's action sets default values for several attributes that the bound class of its target view does not contain, the warning names only the first one. The user fixes it, validates again and is told about the next, so a menu item pointed at the wrong view takes several rounds to clean up. The warning should name every mismatching attribute at once, in both the general and the property message, one per line and in the order of the default values, without repeating identical lines. Still one warning per menu item, and a single mismatch must read exactly as it does today.

The rule walks the default values of the action and, at the first one whose attribute is not in databoundView.Binding.Attributes, returns a ValidationResult straight out of the loop. The comment above that check says so openly: one result names one mismatch even when several exist. Anything after the first mismatch is never looked at in that run.

That matters because these mismatches tend to come in groups. If the endpoint is changed to a view bound to another class, probably most of the default values stop matching together. The user then sees one attribute, corrects it, and meets the next one only on the following validation. The information is already at hand in the loop; it is the early return that throws it away.

EvaluateAsync returns a single ValidationResult, so I can't hand back one result per attribute without touching the base rule, and that would reach well beyond this check. What I can do is let the loop finish, collect the texts for each mismatch, and build one result from them at the end. The menu item still gets one warning, only with a fuller text.

For the wording I keep the two existing translated formats and fill them once per mismatch, with the same arguments as now. The alternative is to put a comma-separated list of attributes into the first placeholder. I decide against it: the sentences are probably written for one attribute, and the last argument is defaultValue.Attribute.OwningClass, which can differ between mismatches, so a joined list would have no single correct value there. Whole sentences, one per line, stay right in every language without new resource strings.

Take a view bound to Customer, whose attributes are Name and City, and an action with default values for Status, Name and Region. Under the present lines the loop stops at Status, and both Message and PropertyMessage speak of Status alone. Under the new lines Status is recorded, Name passes, Region is recorded, and each of the two texts has a line for Status followed by a line for Region. If only Status is wrong, the list has one entry, and joining one entry gives exactly that entry, so the text is the same as today. If all of them match, the lists stay empty and the method falls through to ValidationResult.ValidResult as before.

Two default values may point at the same missing attribute. Today that gives one sentence, because the loop ends at the first. Collecting naively would print the same sentence twice, which tells the user nothing new, so I drop identical texts when joining. Comparing the finished texts rather than the attributes is enough, since two attributes that produce the same sentence could not be told apart by the reader anyway. The guard that skips default values without an attribute, and views without a binding, stays in front of the check, so neither case contributes a line.

Both properties need the same joining, so I put it in one small private helper and keep the separator in a named field beside the locator. I use Environment.NewLine for it. Whether every place that displays the messages renders line breaks well still has to be checked; if one doesn't, the separator is the only thing to adjust. The comment about the first mismatch ending the loop becomes false and has to be rewritten, and the description at the top of the file should mention that mismatches are gathered.

A test should pin down the mixed case above, checking that both messages contain Status and then Region and do not report Name. A second should compare the single-mismatch texts with the plainly formatted translations, so that nobody adds a prefix or a trailing line break by accident. A third should give the same missing attribute twice and expect one line. An action whose attributes all belong to the binding should still yield the valid result.

@@ -2,6 +2,7 @@
  * Warns when a menu item's action sets a default value for an attribute that the bound class of
  * its target view does not contain. The endpoint is resolved to a view through the injected
  * locator, and only views whose root is a DataboundView with a binding take part in the check.
+ * All mismatches of one menu item are gathered into a single result, one line per mismatch.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -17,6 +18,11 @@
         /// Resolves an action endpoint to the view it opens, as used in EvaluateAsync.
         /// </summary>
         private readonly IValidationContextViewLocator _locator;
+
+        /// <summary>
+        /// Stands between the texts of the single mismatches when a result names several.
+        /// </summary>
+        private static readonly string MismatchSeparator = Environment.NewLine;
 
         public MenuItemActionDefaultValueAttributeShouldMatchEndpointBindingRule(IValidationContextViewLocator locator)
         {
@@ -50,28 +56,46 @@
             // valid result.
             if (view?.Root is DataboundView databoundView)
             {
+                // Both lists are filled side by side, in the order of the default values.
+                var messages = new List<string>();
+                var propertyMessages = new List<string>();
+
                 foreach (var defaultValue in target.Action.DefaultValues)
                 {
                     // Default values without an attribute, and views without a binding, are not
                     // checked.
                     if (defaultValue.Attribute is not null && databoundView.Binding is not null)
                     {
-                        // The first default value whose attribute is not among the binding's
-                        // attributes ends the loop, so one result names one mismatch even when
-                        // several exist.
+                        // Every default value whose attribute is not among the binding's
+                        // attributes is recorded, so the one result names all mismatches.
                         if (!databoundView.Binding.Attributes.Contains(defaultValue.Attribute))
                         {
-                            return new ValidationResult
-                            {
-                                Message = string.Format(Translations.DefaultValueOfMenuItemAttributeDoesNotMatchMessage, defaultValue.Attribute, target, databoundView.Binding, target.Action.Endpoint, defaultValue.Attribute.OwningClass),
-                                PropertyMessage = string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, defaultValue.Attribute, databoundView.Binding, target.Action.Endpoint, defaultValue.Attribute.OwningClass)
-                            };
+                            messages.Add(string.Format(Translations.DefaultValueOfMenuItemAttributeDoesNotMatchMessage, defaultValue.Attribute, target, databoundView.Binding, target.Action.Endpoint, defaultValue.Attribute.OwningClass));
+                            propertyMessages.Add(string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, defaultValue.Attribute, databoundView.Binding, target.Action.Endpoint, defaultValue.Attribute.OwningClass));
                         }
                     }
+                }
+
+                if (messages.Count > 0)
+                {
+                    return new ValidationResult
+                    {
+                        Message = JoinMismatches(messages),
+                        PropertyMessage = JoinMismatches(propertyMessages)
+                    };
                 }
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Joins the texts of the single mismatches. Identical texts, as they arise when two default
+        /// values set the same attribute, appear once; a single text is returned as it is.
+        /// </summary>
+        private static string JoinMismatches(IEnumerable<string> texts)
+        {
+            return string.Join(MismatchSeparator, texts.Distinct());
+        }
     }
 }
